The label preview only ever shows the first sheet, and it ignores the chosen start row and column. A user with more customers than fit on one sheet, or with a partly used sheet in the printer, cannot check what will come out before wasting label stock. The preview should show the same sheets that printing produces, beginning at the same start position. Very large selections may be cut off, provided the preview says so. A selection that matches no customers should end as one sheet without labels, in both preview and print.

The preview handler makes one white bitmap the size of the sheet, calls PrintSetOfLabels once with margins switched on, and hands the result to ImageViewerForm. PrintSetOfLabels draws one page per call and leaves the index of the next label in nextLabelToPrint. Printing works because the print system keeps raising PrintPage events until there are no more pages. The preview never asks for a second page, so everything after the first sheet is invisible.

The start position has a similar cause. The print handler reads textBoxStartX and textBoxStartY, subtracts one from each and stores the results in startX and startY. The preview handler only sets nextLabelToPrint to 0 and takes startX and startY as they happen to be, which its own comment says is 0 after any earlier drawing. A user who types a start cell and presses preview sees labels from the top-left corner, while the printer begins somewhere else.

Take 40 customers on a grid of 3 across and 8 down, with start column 2 and start row 3. Today the preview puts the first customer in the top-left cell, shows 24 labels and says nothing of the other 16. Printing starts in cell (1, 2) counted from zero, which skips 7 cells, so the first sheet carries 17 labels and the second carries 23. With the new code the preview shows exactly those two sheets, with 17 and 23 labels.

The right way to get there is to let the preview drive PrintSetOfLabels the way printing does: reset the same fields, call it repeatedly, and stop when printMorePages goes false. The alternative is to calculate the number of sheets up front from the label count, the grid and the start cell. That would give me the bitmap height before drawing, but it repeats paging arithmetic that already lives in the drawing loop, and the two could drift apart. I prefer to draw the sheets first and combine them afterwards.

For that to work, printMorePages has to be true before the first call, and only the print handler sets it. After a finished print it is false, so a preview loop relying on it would stop after one sheet. I therefore put the reset of all five fields, printMorePages, nextLabelToPrint, pageNumber, startX and startY, into ResetDrawingPosition and call it from both handlers. It keeps the existing fallback: if either start box does not parse, both coordinates become 0.

In the print handler this means the start boxes are read before the printer dialog opens instead of after it is confirmed. The dialog is modal, so the user cannot change the boxes in between, and the values are the same. If the dialog is cancelled, startX and startY may keep an offset, but the next run from either button overwrites them first. The boxes themselves still go back to "1" only in the print handler. A preview leaves them alone, which matters because the normal sequence is to preview and then print with the same offset.

ViewBitmap is given a single bitmap, and I want to keep that call as it is. So several sheets are stacked vertically in one bitmap, each under a grey strip 24 pixels high with its sheet number. For two sheets of 840 by 1188 pixels the result is 840 wide and 2424 tall. When there is only one sheet, it is returned directly, without a strip, so a short run gets a bitmap of the same size as now. Whether ImageViewerForm scrolls comfortably through a tall image still has to be checked by hand; it probably copes, since the sheet size already comes from user input.

A bitmap grows with the number of sheets, and a selection of thousands of customers could ask for more memory than the process can get. I cap the preview at ten sheets. If labels remain at that point, the first caption says that only the first sheets are shown, with the number. I put it on the first strip because that is what the user sees on opening the preview. With 300 customers on a 3 by 8 grid from the first cell, printing needs 13 sheets and the preview shows 10 with the notice.

The cap has a boundary that deserves care. With exactly 240 labels on that grid, the tenth sheet fills up and the next row is the end marker, so PrintSetOfLabels clears printMorePages. The loop ends for that reason and no notice appears, which is correct. With 241 the flag stays true after the tenth sheet, the cap stops the loop, and the notice is drawn.

Repeated drawing also leans harder on the end marker in allLabelRowText. Today the marker row is written only inside the branch for a query that returned rows. With no matching customers the array has CountLabels() + 5 rows, so five when the count is 0, and all of them are null. The marker test then does not match, and the drawing code treats those empty rows as labels. It may even run past the end of the array, depending on arrayLabelLength. A SQL error partway through the read leaves the data without a marker in the same way.

I solve that by filling the whole array with strEndOfArray as soon as it is allocated. Customer rows overwrite markers from the top, and whatever follows the last customer is still a marker. For 40 customers, index 40 holds the marker exactly as before, so ordinary runs draw the same labels. For none, index 0 is already a marker: the first call clears printMorePages and returns without drawing a label. The preview then shows one sheet with only the outer dashed box, and printing gives one sheet without labels. Moving the old loop out of its branch would cover the empty result but not the failed read, so filling up front is the better choice.

On resources, each sheet's Graphics is disposed as soon as the sheet is drawn, and each separate sheet bitmap is disposed once it has been copied into the stacked one. The final bitmap is not disposed here, because the viewer takes it over, just as it does now. The copy uses a destination rectangle of the sheet's own width and height, so the result does not depend on bitmap resolution.

A few comments would become false and need to follow. The file header ties the position fields to PrintPage events only, the drawing code names buttonPrint_Click as the source of both the start cell and the true value of printMorePages, and the summary of the preview handler says outright that it renders only the first page and does not read the start boxes.

Tests should pin down the sheet contents more than the pixels. The useful cases are the 40-customer example with and without an offset, a count that fills the last sheet exactly, 240 against 241 labels for the notice, no matching customers, and a preview straight after a finished print, which fails if printMorePages is not reset. A preview followed by a print should also show that the start offset survives the preview and is cleared only by the print run.

@@ -5,9 +5,11 @@
  * RowFont, RowTextPosition, RowColor and numberOfRows, and LoadCustomerLabelsFromDatabase copies
  * RowText into each customer's row of allLabelRowText, so the template must load first.
  * PrintSetOfLabels then draws one page per call. The fields nextLabelToPrint, startX, startY,
- * printMorePages and pageNumber carry the drawing position from one PrintPage event to the next.
+ * printMorePages and pageNumber carry the drawing position from one PrintPage event to the next,
+ * and from one preview sheet to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
 using System.IO;
@@ -23,6 +25,12 @@
 {
     public partial class PrintCustomerLabels : System.Windows.Forms.Form
     {
+        // The preview stops after this many sheets, so that a large selection does not build an
+        // enormous bitmap.
+        private const int maxPreviewSheets = 10;
+        // Height in pixels of the caption strip above each sheet when the preview shows several.
+        private const int previewCaptionHeight = 24;
+
         /// <summary>
         /// Writes every setting as a length-prefixed string in a fixed order, which
         /// LoadPrintLabelForm must read back in exactly the same order. FileMode.Create truncates
@@ -362,6 +370,15 @@
             // The array has CountLabels() + 5 rows of 10 lines. For example, 40 customers give 45
             // rows: indexes 0–39 hold labels and index 40 holds the end marker.
             allLabelRowText = new string[CountLabels() + 5, 10];
+            // Every row starts out as an end marker and customers overwrite them from the top, so
+            // the data also ends cleanly when no customer matches or the query fails partway.
+            for (int row = 0; row < allLabelRowText.GetLength(0); row++)
+            {
+                for (int line = 0; line < 10; line++)
+                {
+                    allLabelRowText[row, line] = strEndOfArray;
+                }
+            }
             
             // A maxTextLength of 0 means no truncation. An empty or unparsable text box leaves it
             // at 0.
@@ -506,11 +523,7 @@
                         // last customer.
                         i1++;
                     }
-                    // The end-marker row is written only when the query returned rows.
-                    for (int i2 = 0; i2 < 10; i2++)
-                    {
-                        allLabelRowText[i1, i2] = strEndOfArray;
-                    }
+                    // The row at i1 still holds the end marker it was given at allocation.
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -611,7 +624,7 @@
             labelMarginYUpper = Convert.ToInt32(Convert.ToDouble(labelMarginYUpper) * onemm);         // Margin from the top edge.
             labelMarginYLower = Convert.ToInt32(Convert.ToDouble(labelMarginYLower) * onemm);         // Margin from the bottom edge.
 
-            // The first page begins at the start cell chosen in buttonPrint_Click. Clearing
+            // The first page begins at the start cell read by ResetDrawingPosition. Clearing
             // startX/startY right afterwards makes every later page begin at the top-left cell.
             int x = startX;     // current position of X in document, column
             int y = startY;     // current position of Y in document, row
@@ -705,7 +718,7 @@
                         {
                             // The index of the next label is saved for the following PrintPage
                             // call. printMorePages is cleared only when that next row is the end
-                            // marker; otherwise it keeps the true value set in buttonPrint_Click.
+                            // marker; otherwise it keeps the true value set in ResetDrawingPosition.
                             currentLabelRowNumber++;
                             nextLabelToPrint = currentLabelRowNumber;
                             pageNumber++;
@@ -764,9 +777,90 @@
             }
         }
         /// <summary>
-        /// Renders only the first page into a white bitmap the size of the sheet, with margin boxes
-        /// drawn, and shows it in ImageViewerForm. It does not read the start-position boxes; it
-        /// uses the current startX/startY, which every earlier PrintSetOfLabels call reset to 0.
+        /// Puts the drawing position at the first label of a new run, for preview and print alike.
+        /// The start boxes are 1-based and become 0-based cells; if either box is unparsable, both
+        /// cells become 0.
+        /// </summary>
+        private void ResetDrawingPosition()
+        {
+            printMorePages = true;
+            nextLabelToPrint = 0;
+            pageNumber = 1;
+
+            try
+            {
+                startX = Convert.ToInt32(textBoxStartX.Text) - 1;
+                startY = Convert.ToInt32(textBoxStartY.Text) - 1;
+            }
+            catch (Exception)
+            {
+                startX = 0;
+                startY = 0;
+            }
+        }
+        /// <summary>
+        /// Draws the sheets of the current run, at most maxPreviewSheets of them, and returns them
+        /// as one bitmap. A single sheet is returned as it is; several are stacked.
+        /// </summary>
+        private Bitmap DrawPreviewSheets(int widthPixels, int heightPixels)
+        {
+            List<Bitmap> sheets = new List<Bitmap>();
+            // PrintSetOfLabels draws one sheet per call and clears printMorePages after the last
+            // label, exactly as it does for the PrintPage handler.
+            do
+            {
+                Bitmap sheet = new Bitmap(widthPixels, heightPixels);
+                using (Graphics g = Graphics.FromImage(sheet))
+                {
+                    g.Clear(Color.White);
+                    PrintSetOfLabels(g, true);
+                }
+                sheets.Add(sheet);
+            } while (printMorePages && sheets.Count < maxPreviewSheets);
+
+            if (sheets.Count == 1)
+            {
+                return sheets[0];
+            }
+            return StackPreviewSheets(sheets);
+        }
+        /// <summary>
+        /// Places the sheets below each other, each under a grey strip with its sheet number, and
+        /// disposes the separate sheets. If labels remain after the last sheet, the first strip
+        /// tells how many sheets are shown.
+        /// </summary>
+        private Bitmap StackPreviewSheets(List<Bitmap> sheets)
+        {
+            int sheetWidth = sheets[0].Width;
+            int sheetHeight = sheets[0].Height;
+            Bitmap bitmap = new Bitmap(sheetWidth, (previewCaptionHeight + sheetHeight) * sheets.Count);
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (StringFormat captionFormat = new StringFormat())
+            {
+                g.Clear(Color.LightGray);
+                captionFormat.Alignment = StringAlignment.Center;
+                captionFormat.LineAlignment = StringAlignment.Center;
+
+                for (int i = 0; i < sheets.Count; i++)
+                {
+                    string caption = "Sheet " + (i + 1);
+                    if (i == 0 && printMorePages)
+                    {
+                        caption += " (only the first " + sheets.Count + " sheets are shown)";
+                    }
+                    Rectangle captionPos = new Rectangle(0, (previewCaptionHeight + sheetHeight) * i, sheetWidth, previewCaptionHeight);
+                    g.DrawString(caption, this.Font, Brushes.Black, captionPos, captionFormat);
+                    g.DrawImage(sheets[i], new Rectangle(0, captionPos.Bottom, sheetWidth, sheetHeight));
+                    sheets[i].Dispose();
+                }
+            }
+            return bitmap;
+        }
+        /// <summary>
+        /// Renders the sheets that printing would produce, from the same start cell and with margin
+        /// boxes drawn, and shows them in ImageViewerForm. The start boxes keep their values, so a
+        /// print that follows uses the same offset.
         /// </summary>
         private void buttonPreview_Click(object sender, EventArgs e)
         {
@@ -786,7 +880,7 @@
                 int widthPixels = Convert.ToInt32(Convert.ToDouble(documentWidth) * onemm);
                 int heightPixels = Convert.ToInt32(Convert.ToDouble(documentHeight) * onemm);
 
-                nextLabelToPrint = 0;
+                ResetDrawingPosition();
 
                 // Both loads run between ProcessStart and ProcessStop, template first, because the
                 // customer rows are built from RowText.
@@ -795,13 +889,7 @@
                 LoadCustomerLabelsFromDatabase();
                 ProcessStop();
 
-                Bitmap bitmap = new Bitmap(widthPixels, heightPixels);
-                Graphics g = Graphics.FromImage(bitmap);
-
-                System.Drawing.Color strDefaultColor = Color.White;
-                g.Clear(strDefaultColor);
-
-                PrintSetOfLabels(g, true);
+                Bitmap bitmap = DrawPreviewSheets(widthPixels, heightPixels);
 
                 MakeFormVisible(ImageViewerForm);
                 ImageViewerForm.ViewBitmap(bitmap);
@@ -817,23 +905,10 @@
         {
             if (ValidateDocument())
             {
-                printMorePages = true;
-                nextLabelToPrint = 0;
-                pageNumber = 1;
+                ResetDrawingPosition();
 
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        startX = Convert.ToInt32(textBoxStartX.Text) - 1;
-                        startY = Convert.ToInt32(textBoxStartY.Text) - 1;
-                    }
-                    catch (Exception)
-                    {
-                        startX = 0;
-                        startY = 0;
-                    }
-
                     ProcessStart();
                     LoadPrintLabelFromDatabase();
                     LoadCustomerLabelsFromDatabase();
